When a dialogue line is an option line (two-choice box), its own finishEvent and unlock columns are silently ignored. Only spoken lines ever fire their event or save their unlock. So a designer cannot unlock the next story stage, or notify the NPC's FSM, at the moment the player answers a question. Option lines should honour these two columns the same way spoken lines do, once the player has chosen.

Today a line's finishEvent and unlock are handled only in FinishCallBack. It reads the current line's finishEvent and sends it to the NPC's FSM if the field is not empty. It then saves the line's unlock through SaveStoryNpcUnlockId unless the value is -1. FinishCallBack is reached only from the StoryUI close callback in DoTalk, and DoTalk returns early for lines with option equal to 1. Those lines are shown by TalkCallBack as a ConfirmBox instead. Its answer callback runs OptionAnalyze and then StartNewTalk for the chosen group, and it never looks at the option line's finishEvent or unlock. Those two columns are therefore dead for every option line. Take an option line with unlock 3 and finishEvent "GiveKey". Today nothing is saved and no event is sent, whichever choice the player makes. After the change, answering either way sends "GiveKey" to the NPC's FSM and saves unlock 3 for this NPC's id. Then the usual OptionAnalyze and StartNewTalk follow.

The effect logic should live in one place rather than be copied into the lambda. I'll pull it into a private helper that takes a CSV.story.line and keeps the existing order: event first, then unlock. FinishCallBack calls it with m_curTalk[m_talkIndex], which is exactly the line it used before, so spoken lines behave identically. The answer callback in TalkCallBack calls it with the captured _data. I considered firing the option line's effects when the box opens, in FinishCallBack right after the index moves. That would save the unlock even if the box never gets answered, and it doesn't match "applies when the line is finished". For a question, finishing means answering. I also considered adding per-option unlocks to the option string. That would change the stored CSV format, and this feature doesn't need it.

Ordering inside the answer callback matters. The effects must run before StartNewTalk. Otherwise the chosen group's first spoken lines would start before the unlock is saved, and the FSM event would arrive in the middle of the next conversation. They also run before OptionAnalyze. That keeps the line's own effects ahead of the option's action, in the same way a spoken line's effects come before the index moves on. The effects are the same for both choices. A designer who needs choice-specific consequences still uses the option's next group and its own lines.

Nothing else in the file has to change. StartNewTalk resets m_talkIndex, so it does not matter that the index still points at the option line when the effects fire. The helper works from the line it is given, not from m_talkIndex. The unused _obj parameter of FinishCallBack stays as it is, because its call sites in DoTalk pass it.

A test should pin down three things. Answering an option line with unlock 3 saves 3 exactly once. An unlock of -1 saves nothing. An empty finishEvent sends no event. It should also confirm that a spoken line with an unlock still saves exactly once, in the same order as before.

@@ -167,22 +167,26 @@
 		}
     }
 
-    private void FinishCallBack(GameObject _obj)
-    {
+	// Fires a line's finishEvent and saves its unlock. Spoken lines use it from FinishCallBack;
+	// option lines use it once the player has answered.
+	private void ApplyLineEffects(CSV.story.line _data)
+	{
 	    //进行事件回调(暂时没有应用场景：)
-	    var _event = m_curTalk[m_talkIndex].finishEvent;
-	    if (GameUtils.CsvFieldNotEmpty(_event, false))
-	    {
-		    GameUtils.SendObjFsmEvent(gameObject, _event);
-	    }
-
-		var _data = m_curTalk[m_talkIndex];
-		
+	    if (GameUtils.CsvFieldNotEmpty(_data.finishEvent, false))
+	    {
+		    GameUtils.SendObjFsmEvent(gameObject, _data.finishEvent);
+	    }
+
 		//解锁下一段并保存
 		if (_data.unlock != -1)
 		{
             Singleton<SaveManager>.Instance.SaveStoryNpcUnlockId(id, _data.unlock);
 		}
+	}
+
+    private void FinishCallBack(GameObject _obj)
+    {
+	    ApplyLineEffects(m_curTalk[m_talkIndex]);
 
 	    // The event and unlock belong to the line just shown, so they run before the index moves
 	    // on. If the next line is an option, its box opens and the following DoTalk returns at it.
@@ -209,6 +213,10 @@
 		{
 			ui.OnShow(new ConfirmInfo(_data.content, option2Choose =>
 			{
+				// The option line's own event and unlock apply once it is answered, before the
+				// option's action and the chosen group start.
+				ApplyLineEffects(_data);
+
 				// A true answer means the second option was picked.
 				if (option2Choose)
 				{
